When a context-menu group has no plugin infos of its own, the default plugin info for a new item is simply the first loaded plugin, even if IsSuperMapAssembly returns true for it and a later loaded plugin would fail that check. A group whose list has entries that all pass the check does get that later plugin, so an empty group is treated worse than a filled one. A null or empty list should yield the same preference among loaded plugins, with the first loaded plugin kept as the last resort. Results for groups with entries must stay as they are.

The private GetDefaultPluginInfo has a clear order of preference. It takes the earliest entry of the group's list for which IsSuperMapAssembly returns false. Failing that, it takes the earliest loaded plugin for which the same check returns false, then the list's first entry, and at the very end the plugin manager's first plugin. The intent is plain: a new item should default to a plugin that is not one of the built-in assemblies, and only settle for a built-in one when nothing better exists.

The trouble is where the second step sits. The search through the loaded plugins is nested inside the block guarded by pluginInfos being non-null and having a Count above zero. That search never reads the list, yet a null or empty list skips it along with the steps that do. Control then drops to the final fallback, which returns PluginManager[0].PluginInfo without asking the check anything.

Take an empty list and two loaded plugins, P and Q in that order, where the check returns true for P and false for Q. Today the guard is false, the search is skipped and P comes back. Now give the group a list holding one entry A that passes the check, with the same plugins loaded. The guard is true, A is not picked in the first step, the loaded plugins are searched and Q comes back. An entry that is itself unsuitable thus improves the answer, which cannot be what anyone wants.

It matters because a group with no plugin infos is probably the ordinary state of one that has just been created, and that is when someone asks for defaults. XMLContextMenuGroup installs this creator for itself by passing this to the constructor, so the state of that group's own list decides which path runs. A wrong default here probably ties the new item to a built-in plugin until somebody notices and changes it.

I want the nesting to follow what each step really depends on. The two steps that read the list stay conditional on it having entries, and the search of the loaded plugins depends only on nothing having been chosen yet. Since the list condition is then needed in two separate places, I hold it in a local boolean, hasPluginInfos, rather than spelling out the null and Count test twice. With that, the empty-list case above finds nothing in the list, searches the loaded plugins, skips P and returns Q.

The obvious alternative is to leave the nested search alone and put a second copy of the loop into the final fallback. That gives the same answers, but leaves two loops to keep in step, and this problem is exactly what comes of the two paths differing. Another would be to return early for an empty list, which again needs its own search. Moving the one existing loop out a level is smaller in concept and keeps the order of the four steps readable from top to bottom.

For a list with entries nothing should move. An entry rejected by the check still wins before any loaded plugin is looked at. With the list [A, B], both passing the check, and only P loaded, the search finds nothing and A is returned, both today and afterwards. The third step must therefore stay after the search and ahead of the manager's first plugin; swapping those two would quietly change the result for such groups from A to P.

The last resort also keeps its place. With an empty list and every loaded plugin passing the check, the answer is still the manager's first plugin, as now. With no plugin loaded at all, the loop runs zero times and the indexer is still asked for position zero, so that situation behaves as it does today. A list whose first entry is null can still reach this step too, provided no loaded plugin has been chosen before it.

One difference is worth knowing. For a null or empty list the check will now run against loaded plugins until one is rejected, where previously it did not run at all. Groups with entries that all pass already exercise that same loop, so I expect no new kind of failure, though how the check treats a plugin without a usable info still has to be confirmed. Several comments describe the old shortcut, including the one saying an empty list goes straight to the first plugin, and they have to be corrected with the logic.

A test should pin the empty and the null list with P and Q loaded, expecting Q in both. It should also cover the empty list with only P loaded, expecting P, and the list [A, B] with both passing, expecting Q when Q is loaded and A when it is not. A list with a rejected entry should still return that entry even when Q is available. Those cases together fix the order of all four steps.

@@ -4,7 +4,8 @@
  * from. Every query scans the Items collection of the group given to the constructor, in a linear
  * pass, at the moment of the call. Nothing is reserved between calls, so two calls made before an
  * insert can return the same value. The plugin default looks first at the group's own
- * PluginInfoList and then falls back to the application's plugin manager.
+ * PluginInfoList and then searches the application's plugin manager, also when that list is
+ * null or empty.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +84,7 @@
         /// <summary>
         /// 获取默认加载信息
         /// </summary>
-        /// <returns>返回加载信息</returns>
+        /// <returns>返回加载信息，组内没有加载信息时，从已加载的插件中选取</returns>
         public PluginInfo GetDefaultPluginInfo()
         {
             PluginInfo pluginInfo = null;
@@ -103,19 +104,20 @@
         #region 辅助方法
 
         /// <summary>
-        /// 获取加载信息
+        /// 获取加载信息,优先返回IsSuperMapAssembly为false的加载信息,集合为空时同样如此
         /// </summary>
         /// <param name="pluginInfos">加载信息集合</param>
         /// <returns>加载信息</returns>
         private PluginInfo GetDefaultPluginInfo(List<PluginInfo> pluginInfos)
         {
             PluginInfo pluginInfo = null;
-            // A null or empty list skips the three list-based steps and goes straight to the
-            // plugin manager's first plugin. Example: for list [A, B], where the assembly check
+            bool hasPluginInfos = pluginInfos != null && pluginInfos.Count > 0;
+            // A null or empty list skips only the two steps that read the list; the loaded
+            // plugins are searched all the same. Example: for list [A, B], where the assembly check
             // returns true for A and false for B, the result is B. If the check returns true for
             // both, the loaded plugins are searched next, and A is returned if none of them
             // qualifies.
-            if (pluginInfos != null && pluginInfos.Count > 0)
+            if (hasPluginInfos)
             {
                 // First choice: the earliest list entry that AssemblyWrap's assembly check
                 // rejects, meaning the check returns false for it.
@@ -127,35 +129,34 @@
                         break;
                     }
                 }
-
-                if (pluginInfo == null)
-                {
-                    Plugin plugin = null;
-                    // Second choice, reached only when every list entry passed the check: the
-                    // earliest loaded plugin whose info the same check rejects.
-                    for (int i = 0; i < Application.ActiveApplication.PluginManager.Count; i++)
+            }
+
+            if (pluginInfo == null)
+            {
+                Plugin plugin = null;
+                // Second choice, reached when the list gave no result or has no entries: the
+                // earliest loaded plugin whose info the same check rejects.
+                for (int i = 0; i < Application.ActiveApplication.PluginManager.Count; i++)
+                {
+                    plugin = Application.ActiveApplication.PluginManager[i];
+
+                    if (!CommonToolkit.AssemblyWrap.IsSuperMapAssembly(plugin.PluginInfo))
                     {
-                        plugin = Application.ActiveApplication.PluginManager[i];
-
-                        if (!CommonToolkit.AssemblyWrap.IsSuperMapAssembly(plugin.PluginInfo))
-                        {
-                            pluginInfo = plugin.PluginInfo;
-                            break;
-                        }
+                        pluginInfo = plugin.PluginInfo;
+                        break;
                     }
                 }
-
-                // Third choice: the list's first entry. Count > 0 is already known inside this
-                // block.
-                if (pluginInfo == null && pluginInfos.Count > 0)
-                {
-                    pluginInfo = pluginInfos[0];
-                }
+            }
+
+            // Third choice: the list's first entry, if the list has any.
+            if (pluginInfo == null && hasPluginInfos)
+            {
+                pluginInfo = pluginInfos[0];
             }
             if (pluginInfo == null)
             {
-                // Reached when the list was null or empty, or when its first entry is itself null.
-                // It needs at least one loaded plugin.
+                // Last resort, when no loaded plugin qualified and the list was null or empty, or
+                // its first entry is itself null. It needs at least one loaded plugin.
                 pluginInfo = Application.ActiveApplication.PluginManager[0].PluginInfo;
             }
             return pluginInfo;
